Boss gem breaking is all or nothing. With the option on, every gem that Jewelcrafting would have handed back is destroyed, and the only way to soften that is to turn the whole feature off, which needs a restart. Players who want boss gems to be risky but not certain to be lost have no middle ground. Add a break-chance setting from 0 to 100 percent, defaulting to today's behaviour and applying without a restart. The status readout should say when the chance is below 100, so players can see what removing a boss gem will actually do.

Today the postfix `After` runs after Jewelcrafting's `ShallDestroyGem`. If that method already said "destroy" it leaves the verdict alone. Otherwise it checks that the gem's name is in `socketableGemStones` and that `GemHasEffectInOpenEquipment` is true for the item, and then sets `__result = true`. No chance is involved: any eligible gem that Jewelcrafting would keep is always destroyed. The setting text describes this as the break chance being set to 100. The only knob is `Enabled`, and it is read at startup to decide whether to patch at all, which is why its description says a restart is needed.

What is missing is a dial between "always destroyed" and "never touched". This belongs to the file's own job. The postfix is the one point where the keep/destroy decision is overridden, so it is the natural place for a probability. I will add a second config entry in the same section, "Break Chance", an integer percentage with an `AcceptableValueRange<int>(0, 100)` so BepInEx clamps out-of-range values from the config file. The default is 100, so existing installs keep exactly today's behaviour.

The roll comes after both eligibility checks, just before `__result = true`. That way the random source is only drawn from for gems that really would be flipped, and the two reflection checks keep their current order. I use `rng.Next(100) >= chance` as the "keep it" test. `Next(100)` returns 0 through 99, so a chance of 25 destroys on 25 of the 100 outcomes. A chance of 100 skips the roll entirely, and a chance of 0 returns early before any reflection work. `Chance.Value` is read on every call, not cached, so changing it in a config manager takes effect at once. Only `Enabled` still needs a restart, because it decides whether the patch is applied.

For the random source I use a single static `System.Random`. `using System;` is already imported and nothing from UnityEngine is, so `Random` resolves unambiguously. `ShallDestroyGem` is almost certainly called from the game's main thread when a gem is taken out, so one shared instance is fine. I considered using `UnityEngine.Random`, but that would pull a new import into a file that otherwise avoids Unity types, for no benefit.

Status also needs work. `state` is written once in `Patch`, so it cannot reflect a value that changes while the game runs. I will add a `patched` flag, set beside the "on" state string. `Status` will return `state` unchanged when not patched, or when the chance is 100. That keeps the "off ..." texts and the existing "on (removing a boss gem destroys it)" text character for character. For 0 it reports that boss gems come back. For anything in between it reports the percentage. As far as I know, the trust readout calls `Status()` only while `Enabled.Value` is true and shows "off" otherwise, so the only visible difference is the new wording when the chance is below 100. The `state` comment ("Stays "off" until Patch runs") stays true.

Comments need mending. The header says Bind registers "the toggle" and that Status returns what Patch recorded, and both become incomplete. The comment above the `hasEffect` check says it "must also pass before destruction is forced", which now has to mention the roll. The `Enabled` description says break chances are "set to 100". I will reword it to point at the new setting while keeping its key, section and default, so saved configs are unaffected.

Edge cases: if `Chance` were somehow null (Patch and After without Bind), I fall back to 100, matching current behaviour, though After would still throw on the null `Enabled` before reaching that check. The existing try/catch still covers reflection failures. A value of 0 short-circuits before any reflection, and an item that is null or already destroyed returns early as before.

Two examples. Suppose Jewelcrafting returns false for a socketable boss gem with an effect and the chance is 100. Both now and after this change, `__result` becomes true and Status reads "on (removing a boss gem destroys it)". With the chance at 30 and `rng.Next(100)` returning 57, the current code still forces true. The new code sees 57 >= 30, returns, and the gem comes back. Status reads "on (removing a boss gem destroys it 30% of the time)".

A test should pin down four things. With 100, every eligible false verdict becomes true. With 0, none does. A true verdict from Jewelcrafting is never turned into false at any chance. Over many rolls at 50, about half are flipped. It should also check that `Status()` returns the unchanged strings before patching and at 100.

@@ -1,8 +1,8 @@
 /*
  * Turns some of Jewelcrafting's "keep the gem" decisions into "destroy it" when a gem leaves a
- * socket. Bind registers the toggle. Patch finds three Jewelcrafting members by reflection and,
- * only if all resolve, attaches After as a postfix to ShallDestroyGem. Status returns the outcome
- * text that Patch recorded.
+ * socket. Bind registers the toggle and the break chance. Patch finds three Jewelcrafting members
+ * by reflection and, only if all resolve, attaches After as a postfix to ShallDestroyGem. Status
+ * returns the outcome text that Patch recorded, worded with the current break chance once patched.
  */
 using System;
 using System.Reflection;
@@ -16,6 +16,13 @@
     {
         internal static ConfigEntry<bool> Enabled;
         /// <summary>
+        /// Percent chance (0-100) that a gem Jewelcrafting would keep is destroyed anyway. Read on
+        /// every removal, so changing it needs no restart.
+        /// </summary>
+        internal static ConfigEntry<int> Chance;
+        private static readonly Random rng = new Random();
+        private static bool patched;
+        /// <summary>
         /// Stays "off" until Patch runs, so Status reports "off" before patching.
         /// </summary>
         private static string state = "off";
@@ -24,11 +31,17 @@
         internal static void Bind(ConfigFile cfg)
         {
             Enabled = cfg.Bind("19 - Boss Gems Break Too", "Enabled", true,
-                "Boss (unique) gems are destroyed when you take them out of a socket, like regular gems (Jewelcrafting's break chances are set to 100). Turn off to get boss gems back when removed. Needs a restart.");
+                "Boss (unique) gems are destroyed when you take them out of a socket, like regular gems (Jewelcrafting's break chances are raised to Break Chance, 100 by default). Turn off to get boss gems back when removed. Needs a restart.");
+            Chance = cfg.Bind("19 - Boss Gems Break Too", "Break Chance", 100,
+                new ConfigDescription("Percent chance that a gem Jewelcrafting would give back is destroyed anyway when you take it out of a socket. 100 always destroys it, 0 leaves Jewelcrafting's own decision alone. Takes effect right away.",
+                    new AcceptableValueRange<int>(0, 100)));
         }
         internal static string Status()
         {
-            return state;
+            int c = Chance != null ? Chance.Value : 100;
+            if (!patched || c >= 100) return state;
+            if (c <= 0) return "on (break chance 0%, boss gems come back)";
+            return "on (removing a boss gem destroys it " + c + "% of the time)";
         }
         internal static void Patch(Harmony h)
         {
@@ -55,6 +68,7 @@
             }
             h.Patch(m, postfix: new HarmonyMethod(AccessTools.Method(typeof(GemBreak), "After")));
             state = "on (removing a boss gem destroys it)";
+            patched = true;
         }
         /// <summary>
         /// __result holds ShallDestroyGem's own verdict, and After may only turn false into true.
@@ -62,6 +76,8 @@
         private static void After(ItemDrop.ItemData item, ref bool __result)
         {
             if (__result || !Enabled.Value || item == null) return;
+            int chance = Chance != null ? Chance.Value : 100;
+            if (chance <= 0) return;
             try
             {
                 var sockets = socketable.GetValue(null);
@@ -69,9 +85,11 @@
                 // known through reflection.
                 var contains = sockets != null ? sockets.GetType().GetMethod("Contains") : null;
                 if (contains == null || !(bool)contains.Invoke(sockets, new object[] { item.m_shared.m_name })) return;
-                // The gem's name must be listed as socketable, and this check must also pass
-                // before destruction is forced.
+                // The gem's name must be listed as socketable, this check must also pass, and
+                // the break chance roll must succeed before destruction is forced.
                 if (!(bool)hasEffect.Invoke(null, new object[] { item })) return;
+                // Next(100) gives 0-99, so a chance of N destroys on N of the 100 outcomes.
+                if (chance < 100 && rng.Next(100) >= chance) return;
                 __result = true;
             }
             catch (Exception e) { Plugin.Log.LogWarning("Boss Gems Break Too: " + e.Message); }
